A site can carry an expired assignment next to a renewed one, and we handle that inconsistently. Depending on the order in which assignments arrive, the site can drop out of the user's list. If an ID bank is low, selecting the site can fail outright with an unhandled exception, and we can keep requesting IDs for an assignment that has already expired. Only an unexpired assignment should count. A renewed site should stay listed and appear once per update. Losing the assignment during allocation should be reported like a missing one, without aborting site selection.

The starting point is what this code believes about assignments. nLightAirAllocateIdsAsync begins by looking for an assignment that matches the site and is not expired, and CurrentSiteAssignment uses the same condition. That filter only makes sense if expired assignments can sit in the table, possibly beside a valid one. Two other places forget this: the re-read inside the allocation loops, and the handler that keeps the Sites filter in step with assignment changes.

The allocation loops are the louder failure. After each request and sync they fetch the assignment again with Single, matching on the site id alone. With an expired and a renewed assignment for the same site, two elements match and Single throws InvalidOperationException. The surrounding catch blocks only take IndexOutOfRangeException, so the exception leaves the method. nLightAirSelectSiteAsync awaits that call before it sets the groups filter, so the selection stops there.

The failure also depends on the bank level. Take a site with an expired assignment and a current one whose group bank holds 20 entries. The first lookup picks the current one, 20 is below 50, IDs are requested, the table syncs, and then Single throws. If the same bank held 60 entries and the network address bank held 250, neither loop would run and the method would finish cleanly. A fault that only appears when a bank needs filling is easy to miss.

There is a quieter variant with a single assignment. If it expires while the loop is running, Single still returns it, because the re-read never looks at IsExpired. The code then goes on asking for IDs on behalf of an assignment it would have refused at the start. If the sync removes the assignment entirely, Single finds nothing and throws again.

The filter handler gets the same situation wrong in another way. It walks the assignments one at a time, adding the site for an unexpired one and removing it for an expired one, so the last entry wins. For a batch holding the renewed assignment and then the old one, the site is added and then removed. With the order reversed it ends up in the filter. An update carrying only the old expired assignment also removes the site, even when a valid assignment is already in the table.

I want one definition of the assignment that counts, so I put the lookup in FindUnexpiredSiteAssignment and use it for the filter decision, the top-up and CurrentSiteAssignment. It keeps the first-match behaviour of the existing lookups and returns null when nothing qualifies. CurrentSiteAssignment keeps its own null check, so what happens without a valid assignment is decided where it is today.

For the handler I group the batch by site before touching the filter. A site stays if any of its assignments in the batch is unexpired, or if the table holds an unexpired one. With the renewed and old pair from above, either order now gives a single AddToFilter call. A batch with only an expired assignment, and nothing valid in the table, still gives RemoveFromFilter. Grouping also means the site is serialized once for the update message, where two assignments for a present site currently put it in the list twice.

I check the batch as well as the table because I don't want the result to rest entirely on when the table raises its event. The handler already passes SiteAssignments to SerializeForUi, so the table is probably current by then. It still has to be checked that an assignment that has just expired does not linger there in an older, unexpired form, since that would keep a site listed for too long.

The smallest repair in the allocation method would be to add the expiry condition to both Single calls. That cures the two-match case but still throws when no valid assignment remains after a sync, and it would throw again if two unexpired assignments existed. It would also leave two nearly identical loops to keep aligned. I prefer one TopUpIdBankAsync that receives the bank size, the minimum and the request to make, and ends its loop when the lookup returns null.

The two catch blocks stay in nLightAirAllocateIdsAsync. Their tracking texts and their UI messages differ by bank, and passing all of that into the shared method would make it harder to read than two short handlers. This also preserves the existing independence of the steps: an IndexOutOfRangeException in the group step is recorded, and the network address step still runs. That second step now starts with a fresh lookup, so it no longer depends on a variable the first step may have left stale.

Reporting a missing assignment moves to a single check after both steps. When none exists at the start, both top-ups return immediately and the check tracks the same error and records the same text as now. When the assignment disappears during the group step, the loop stops, the address step does nothing, and the same report goes out once. If it expires just as the banks fill, that gets reported too, which is accurate because the site no longer has a valid assignment.

The thresholds and limits don't move: 50 group ids, 200 network addresses and three attempts per bank, now as named constants. The counter starts at zero and rises before each request, so the first log line still says attempt 1 and a persistent shortfall still says 3 tries. For the bank of 20 beside an expired assignment, a request that raises the current one to 60 now ends the loop after one attempt, with no error recorded for that bank. I also turn the unset mobile device id into an early return, with its log line unchanged, because the body is much easier to follow without the extra nesting.

Some limits remain. If two unexpired assignments exist for a site, the lookup takes the first, and whether the service fills that one or the other is something I can't settle from this code. In the worst case the loop ends after three attempts with a logged shortfall, which beats an exception in the middle of site selection. Exceptions raised by the requests or the sync, other than the exhaustion case already handled, still propagate as they do today.

Tests should pin the filter decision for both orders of an expired and a renewed assignment, for a batch with only the expired one while the table holds a valid one, and for a site with nothing valid left. On the allocation side they should cover a low bank beside an expired assignment, an assignment that expires after the first sync so that no second request is made, and a bank that never fills and produces three requests. A site with no assignment at all should make no request and report the error exactly once.

@@ -4,6 +4,8 @@
  * sequences that the shared methods call. Selecting a site authenticates and tops up the site's
  * group ID and network address banks. It then narrows the filters to that site and syncs. Last, it
  * empties the device filter, so devices are loaded per group through nLightAirSelectGroupAsync.
+ * A site can have expired assignments beside a renewed one. Only an unexpired assignment keeps the
+ * site in the filter, has its banks topped up, or gives out IDs.
  * Reserving an ID takes the next entry from the current site assignment and writes the assignment
  * back. In mock mode, data from Configuration.Mocks stands in for cloud results at each step.
  */
@@ -29,6 +31,21 @@
         #region nLight Air
 
         /// <summary>
+        /// Number of group ids a site assignment should hold after a top-up.
+        /// </summary>
+        private const int MinGroupIdBankSize = 50;
+
+        /// <summary>
+        /// Number of network addresses a site assignment should hold after a top-up.
+        /// </summary>
+        private const int MinNetworkAddressBankSize = 200;
+
+        /// <summary>
+        /// Request-and-resync rounds allowed for each bank in one top-up.
+        /// </summary>
+        private const int MaxIdBankRequestAttempts = 3;
+
+        /// <summary>
         /// Called by the constructor in mock mode. It starts with empty site assignments and sites,
         /// which nLightAirStartUserSessionAsync later replaces with the fake sets.
         /// </summary>
@@ -76,25 +93,32 @@
             {
                 Dictionary<string, List<object>> siteListByProductType = new Dictionary<string, List<object>>();
 
-                foreach (var siteAssignment in siteAssignments)
+                // Each site is handled once, however many of its assignments are in the batch.
+                foreach (var assignmentsOfSite in siteAssignments.GroupBy(sa => sa.SiteCloudId))
                 {
-                    // Unexpired assignments add their site to the filter, and expired ones remove
-                    // it.
-                    if (!(siteAssignment.IsExpired))
+                    var siteCloudId = assignmentsOfSite.Key;
+
+                    // One unexpired assignment, in this batch or already in the table, keeps the
+                    // site in the filter. An expired one beside it does not matter, and neither
+                    // does the order in which they arrive.
+                    bool hasUnexpiredAssignment = assignmentsOfSite.Any(sa => !sa.IsExpired)
+                        || FindUnexpiredSiteAssignment(siteCloudId) != null;
+
+                    if (hasUnexpiredAssignment)
                     {
-                        Sites.AddToFilter(siteAssignment.SiteCloudId);
+                        Sites.AddToFilter(siteCloudId);
                     }
                     else
                     {
-                        Sites.RemoveFromFilter(siteAssignment.SiteCloudId);
+                        Sites.RemoveFromFilter(siteCloudId);
                     }
 
                     try
                     {
-                        // The catch below skips an assignment when this lookup or the prefix
-                        // lookup throws KeyNotFoundException, so one missing site does not stop
-                        // the rest.
-                        var site = Sites.ById(siteAssignment.SiteCloudId);
+                        // The catch below skips a site when this lookup or the prefix lookup
+                        // throws KeyNotFoundException, so one missing site does not stop the
+                        // rest.
+                        var site = Sites.ById(siteCloudId);
 
                         string prefix = prefixFromProductType(site.ProductType);
                         if (!siteListByProductType.ContainsKey(prefix))
@@ -174,6 +198,15 @@
             await Sites.SyncAsync(true, true, true).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Returns the first unexpired assignment for the site, or null when the site has none or
+        /// only expired ones.
+        /// </summary>
+        private ApplicationTypes.SiteAssignment FindUnexpiredSiteAssignment(string siteId)
+        {
+            return SiteAssignments.FirstOrDefault(sa => sa.SiteCloudId == siteId && !sa.IsExpired);
+        }
+
         public void nLightAirClearUserSession()
         {
             Sites.ClearCache();
@@ -210,7 +243,8 @@
             Devices.SiteId = siteId;
 
             // Needs CurrentUserMobileDeviceId from session init. Without it the call only logs an
-            // error, and site selection carries on.
+            // error, and site selection carries on. The same goes for a site whose assignment is
+            // missing, or expires while its banks are being topped up; that is also tracked.
             await nLightAirAllocateIdsAsync(siteId).ConfigureAwait(false);
 
             var filterId = $"groupsBySite:{siteId}";
@@ -256,112 +290,107 @@
         }
 
         /// <summary>
-        /// Tops up the current site's ID banks to at least 50 group ids and 200 network addresses,
-        /// with up to three request-and-resync rounds each. Shortfalls and exhausted banks are
-        /// collected and logged, and exhaustion is also reported to the UI; neither is thrown to
-        /// the caller. Nothing runs when no mobile device id is set.
+        /// Tops up the ID banks of the site's unexpired assignment to at least 50 group ids and 200
+        /// network addresses, with up to three request-and-resync rounds each. Shortfalls, exhausted
+        /// banks and a missing or lapsed assignment are collected and logged, and exhaustion is also
+        /// reported to the UI; none of these is thrown to the caller. Nothing runs when no mobile
+        /// device id is set.
         /// </summary>
         public async Task nLightAirAllocateIdsAsync(string siteId)
         {
-            if (CurrentUserMobileDeviceId != Guid.Empty)
-            {
-                List<string> errors = new List<string>();
-                var siteAssignment = SiteAssignments.FirstOrDefault(sa => sa.SiteCloudId == siteId && !(sa.IsExpired));
-                if (siteAssignment != null)
+            if (CurrentUserMobileDeviceId == Guid.Empty)
+            {
+                Log.Error($"Unable to request ID banks due to unset User Mobile Device ID");
+                return;
+            }
+
+            List<string> errors = new List<string>();
+
+            try
+            {
+                await TopUpIdBankAsync(siteId, "group", MinGroupIdBankSize,
+                    sa => sa.GroupIdBank.Count(),
+                    () => WebApi.RequestMoreGroupIds(siteId, CurrentUserMobileDeviceId),
+                    errors).ConfigureAwait(false);
+            }
+            catch (IndexOutOfRangeException exceptionAssignedOutOfGroupIds)
+            {
+                // An IndexOutOfRangeException from this block is treated as an exhausted group ID
+                // bank. It is tracked with the site id, shown to the user and recorded in errors.
+                AppAnalytics.TrackException(exceptionAssignedOutOfGroupIds, "Group ID bank is exhausted", additionalProperties: new Dictionary<string, string>() { { "siteKey", siteId } });
+                this.App.RespondWithError(AppResources.BankGroupNoneLeft);
+                errors.Add(exceptionAssignedOutOfGroupIds.ToString());
+            }
+
+            try
+            {
+                // The network address top-up runs even when the group ID step failed.
+                await TopUpIdBankAsync(siteId, "device", MinNetworkAddressBankSize,
+                    sa => sa.NetworkAddressBank.Count(),
+                    () => WebApi.RequestMoreNetworkAddresses(siteId, CurrentUserMobileDeviceId),
+                    errors).ConfigureAwait(false);
+            }
+            catch (IndexOutOfRangeException exceptionAssignedOutOfDeviceIds)
+            {
+                AppAnalytics.TrackException(exceptionAssignedOutOfDeviceIds, "Device ID bank is exhausted", additionalProperties: new Dictionary<string, string>() { { "siteKey", siteId } });
+                this.App.RespondWithError(AppResources.BankDeviceNoneLeft);
+                errors.Add(exceptionAssignedOutOfDeviceIds.ToString());
+            }
+
+            // Checked once after both steps, so an assignment that was missing from the start and
+            // one that lapsed during a resync are reported the same way.
+            if (FindUnexpiredSiteAssignment(siteId) == null)
+            {
+                AppAnalytics.TrackError("Missing valid assignment", $"Site assignment for site {siteId} missing or expired", additionalProperties: new Dictionary<string, string>() { { "siteKey", siteId } });
+                errors.Add("Null assignement");
+            }
+
+            if (errors.Count == 0)
+            {
+                Log.Info($"ID banks full and updated!");
+            }
+            else
+            {
+                Log.Error($"Unable to request ID banks due to limit reached: " + string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
+        /// Requests more IDs for one bank until it holds the minimum or the attempts run out, and
+        /// adds a shortfall to errors. It stops without an entry in errors when the site has no
+        /// unexpired assignment; nLightAirAllocateIdsAsync reports that case.
+        /// </summary>
+        private async Task TopUpIdBankAsync(string siteId, string idKind, int minimumSize,
+            Func<ApplicationTypes.SiteAssignment, int> bankSize, Func<Task> requestMoreIds, List<string> errors)
+        {
+            int attempts = 0;
+            var siteAssignment = FindUnexpiredSiteAssignment(siteId);
+
+            // Trace: a bank of 20 with a minimum of 50 triggers a request, a resync and a re-read of
+            // the assignment. If it is still below 50 after attempt 3, the message reports 3 tries.
+            // A bank already at 50 skips the loop and records no error.
+            while (siteAssignment != null && bankSize(siteAssignment) < minimumSize && attempts < MaxIdBankRequestAttempts)
+            {
+                attempts++;
+                Log.Info($"Allocating new {idKind} IDs (attempt {attempts})");
+                await requestMoreIds().ConfigureAwait(false);
+
+                // Without cloud, SiteAssignments is reloaded from the fake assignments before each
+                // resync.
+                if (!Configuration.UseCloud)
                 {
-                    try
-                    {
-                        int attempts = 1;
-                        // Trace: a bank of 20 group ids triggers a request, a resync and a re-read
-                        // of the assignment. If it is still below 50 after attempt 3, attempts is
-                        // 4 and the message reports 3 tries. A bank already at 50 skips the loop
-                        // and records no error.
-                        while (siteAssignment.GroupIdBank.Count() < 50 && attempts <= 3)
-                        {
-                            Log.Info($"Allocating new group IDs (attempt {attempts})");
-                            await WebApi.RequestMoreGroupIds(siteId, CurrentUserMobileDeviceId).ConfigureAwait(false);
-
-                            // Without cloud, SiteAssignments is reloaded from the fake assignments
-                            // before each resync.
-                            if (!Configuration.UseCloud)
-                            {
-                                SiteAssignments.Mock(Configuration.Mocks.FakeSiteAssignments);
-                            }
-
-                            await SiteAssignments.SyncAsync(true, true, true).ConfigureAwait(false);
-                            // Re-read after each sync so the loop tests the latest assignment for
-                            // the site.
-                            siteAssignment = SiteAssignments.Single(sa => sa.SiteCloudId == siteId);
-                            attempts++;
-                        }
-
-                        if (siteAssignment.GroupIdBank.Count() < 50)
-                        {
-                            errors.Add($"Failed to allocate new group IDs after {attempts - 1} tries");
-                        }
-                    }
-                    catch (IndexOutOfRangeException exceptionAssignedOutOfGroupIds)
-                    {
-                        // An IndexOutOfRangeException from this block is treated as an exhausted
-                        // group ID bank. It is tracked with the site id, shown to the user and
-                        // recorded in errors.
-                        AppAnalytics.TrackException(exceptionAssignedOutOfGroupIds, "Group ID bank is exhausted", additionalProperties: new Dictionary<string, string>() { { "siteKey", siteId } });
-                        this.App.RespondWithError(AppResources.BankGroupNoneLeft);
-                        errors.Add(exceptionAssignedOutOfGroupIds.ToString());
-                    }
-
-                    try
-                    {
-                        // The network address top-up runs even when the group ID step failed, with
-                        // the same three-attempt pattern and a threshold of 200.
-                        int attempts = 1;
-                        while (siteAssignment.NetworkAddressBank.Count() < 200 && attempts <= 3)
-                        {
-                            Log.Info($"Allocating new device IDs (attempt {attempts})");
-                            await WebApi.RequestMoreNetworkAddresses(siteId, CurrentUserMobileDeviceId).ConfigureAwait(false);
-
-                            if (!Configuration.UseCloud)
-                            {
-                                SiteAssignments.Mock(Configuration.Mocks.FakeSiteAssignments);
-                            }
-
-                            await SiteAssignments.SyncAsync(true, true, true).ConfigureAwait(false);
-                            siteAssignment = SiteAssignments.Single(sa => sa.SiteCloudId == siteId);
-                            attempts++;
-                        }
-
-                        if (siteAssignment.NetworkAddressBank.Count() < 200)
-                        {
-                            errors.Add(
-                                $"Failed to allocate new device IDs after {attempts - 1} tries");
-                        }
-                    }
-                    catch (IndexOutOfRangeException exceptionAssignedOutOfDeviceIds)
-                    {
-                        AppAnalytics.TrackException(exceptionAssignedOutOfDeviceIds, "Device ID bank is exhausted", additionalProperties: new Dictionary<string, string>() { { "siteKey", siteId } });
-                        this.App.RespondWithError(AppResources.BankDeviceNoneLeft);
-                        errors.Add(exceptionAssignedOutOfDeviceIds.ToString());
-                    }
+                    SiteAssignments.Mock(Configuration.Mocks.FakeSiteAssignments);
                 }
-                else
-                {
-                    // No unexpired assignment exists for the site, so no IDs are requested.
-                    AppAnalytics.TrackError("Missing valid assignment", $"Site assignment for site {siteId} missing or expired", additionalProperties: new Dictionary<string, string>() { { "siteKey", siteId } });
-                    errors.Add("Null assignement");
-                }
-
-                if (errors.Count == 0)
-                {
-                    Log.Info($"ID banks full and updated!");
-                }
-                else
-                {
-                    Log.Error($"Unable to request ID banks due to limit reached: " + string.Join(Environment.NewLine, errors));
-                }
-            }
-            else
-            {
-                Log.Error($"Unable to request ID banks due to unset User Mobile Device ID");
+
+                await SiteAssignments.SyncAsync(true, true, true).ConfigureAwait(false);
+                // Re-read after each sync so the loop tests the latest unexpired assignment. Null
+                // here means it expired or was removed, and no more IDs are requested for it.
+                siteAssignment = FindUnexpiredSiteAssignment(siteId);
+            }
+
+            if (siteAssignment != null && bankSize(siteAssignment) < minimumSize)
+            {
+                errors.Add($"Failed to allocate new {idKind} IDs after {attempts} tries");
             }
         }
 
@@ -371,8 +400,7 @@
         /// </summary>
         private ApplicationTypes.SiteAssignment CurrentSiteAssignment()
         {
-            var currentSiteAssignment = SiteAssignments
-                .FirstOrDefault(a => a.SiteCloudId == CurrentSiteId && !a.IsExpired);
+            var currentSiteAssignment = FindUnexpiredSiteAssignment(CurrentSiteId);
 
             if (currentSiteAssignment == null)
             {
